Texts carried by reward and product mailbox messages cannot be shown reliably. A product message accepts a text per locale but offers no way to read one back with the English fallback that reward messages have. Formatter parameters stored with the text are ignored, so a text containing {amount} reaches the player with the braces still in it. A locale first added with a null text also hides any real text added later. Both message types should return the finished text, with known {name} placeholders filled in and unknown ones left alone. A second real text for a locale must still be refused.

The texts live in ExternalLocalizedString, which has a list of locale entries, a LocalizationKey and a FormatterParams dictionary. Its only behaviour is Get, which takes the first entry with a matching LocaleId and returns its Text. Everything a message needs beyond that sits in the message classes, and this is where the gaps come from.

RewardMessage has GetLocalizedMessage, which tries the requested locale, then "English", then an empty string. ProductMessage holds the same kind of LocalizedMessage and has its own AddLocalization with the same body, but no reading counterpart. Code that wants to display a product text has to call Get and repeat the fallback itself, or risk a null for any locale the sender did not cover.

The second gap is FormatterParams. Get returns Text untouched, and GetLocalizedMessage passes that through, so the parameters have no effect on a stored text. Take an English text "You got {amount} gold" with FormatterParams holding amount = "50". Today GetLocalizedMessage("English") returns "You got {amount} gold". It should return "You got 50 gold", because the value already travels in the same object.

The third problem is quieter. AddLocalization decides whether a locale is taken by checking that Get is not null. An entry with a null Text therefore counts as free, and a later call appends a second entry for the same locale. But Get stops at the first entry by LocaleId alone, finds the null one and returns null. After AddLocalization("English", null) and AddLocalization("English", "Hello"), GetLocalizedMessage("English") gives an empty string although "Hello" is in the list.

I see two ways to fix that last case: let the adding side write into the existing empty entry, or let Get skip entries without text. I prefer the second. Filling the entry only helps messages built from now on, while a message already stored with both entries would stay broken. With the condition in Get, the same stored list yields "Hello", and the duplicate check starts telling the truth because it relies on Get.

That has one consequence for callers. Once a null entry is followed by a real text, adding a third text for that locale now throws "Localization already added: " plus the locale, where today it is silently accepted and never found. This is the rule the method already claims to enforce, so I regard it as the intended result. Adding a null text to a locale that has none still just appends an entry.

For the structure, I move the shared work into ExternalLocalizedString: an Add with the duplicate check, and a Resolve that applies the fallback and fills placeholders. RewardMessage and ProductMessage then both delegate, and ProductMessage gains a GetLocalizedMessage with the same signature as the reward one. Copying the reward method into the product class would be shorter, but it would leave two copies of the fallback and then two copies of the placeholder handling. A common base class for the two messages is worse still, since both are serialized types deriving from MailboxMessage and a new level in that hierarchy could affect how they are stored.

Get itself keeps returning the raw text. It is public, and the duplicate check needs the stored value, not a formatted one. Its only difference is the treatment of null entries. The fallback name "English" becomes a constant next to the fields; it carries no Member attribute and is not instance data, so the three numbered members keep their numbers and types.

Placeholders are names, since FormatterParams is a dictionary keyed by string, so string.Format does not fit: it wants positional indexes and throws on a malformed brace. Calling Replace once per parameter is tempting, but it rescans text that has just been inserted. If who = "{amount}" and amount = "5", the text "{who}" could end up as "5" depending on the order of the dictionary. A single pass from left to right copies each value once and never looks inside it, so the result is "{amount}" whatever the order.

An unknown name must not be an error, because these texts arrive from outside and a typo should not stop a mailbox from opening. For "Hi {who}, {amount} gems" with only amount = "5", the scan finds no value for who, keeps that opening brace and continues right behind it, then replaces the second placeholder. The result is "Hi {who}, 5 gems". Continuing behind the brace instead of behind the closing one also makes "{{amount}" come out as "{5". An opening brace with no closing one ends the scan and the rest is copied as it stands.

Messages without parameters take an early return, so their texts come back exactly as stored, braces included. A null dictionary takes the same route, which is cheap protection in case a stored message carries a null there. A parameter whose value is null is inserted as nothing. An empty stored text is still a text: it is returned as an empty string and does not trigger the English fallback, as today.

What does change for existing reward callers is the result of GetLocalizedMessage when FormatterParams has entries and the text contains a matching {name}. If some display code already performs that replacement itself, it would probably just find nothing left to replace, but this still has to be checked. LocalizationKey is a separate path, probably resolved by the client's own localization, and I leave it alone: Resolve never consults it.

The comments need care as well. The remark on Get about a null Text yielding null becomes false, and so does the file header where it says only that the string is searched by exact locale id. The entry's Text deserves a note that null means missing, and FormatterParams one that states the placeholder form, since senders have to know it. Building the result uses StringBuilder, so System.Text has to be imported.

Tests should pin the fallback order for both message types: requested locale, then English, then an empty string. They should cover a null entry followed by a real one, the exception for a second real text, and the placeholder cases: known name, unknown name, unclosed brace, a value that itself looks like a placeholder, and a text with braces but no parameters. One more test should confirm that Get still returns "You got {amount} gold" raw while GetLocalizedMessage returns the filled text.

@@ -6,7 +6,9 @@
  * fields, usually switching to a zero lifetime and needing interaction when a reward or loot is
  * present. PvpAttackMessage and OpponentGaveUpMessage are turned into PvpAttackDisplayInfoMessage
  * objects through factory methods. Reward and product texts are held per locale in
- * ExternalLocalizedString, which is searched by exact locale id.
+ * ExternalLocalizedString, which is searched by exact locale id; the messages read their text
+ * through it with a fallback to English and with {name} placeholders filled in from the stored
+ * formatter parameters.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using static Spark;
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PWD
 {
@@ -238,6 +241,10 @@
 	{
 		[Member(1)]
 		public string LocaleId;
+		/// <summary>
+		/// A null Text counts as a missing localization, both for lookups and for the duplicate
+		/// check.
+		/// </summary>
 		[Member(2)]
 		public string Text;
 
@@ -246,8 +253,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Texts of one message for several locales, together with the parameters they are formatted
+	/// with.
+	/// </summary>
 	public class ExternalLocalizedString
 	{
+		/// <summary>
+		/// Locale tried by Resolve when the requested one has no text.
+		/// </summary>
+		public const string FallbackLocale = "English";
+
 		/// <summary>
 		/// Both collections start non-null, so lookups and additions work on a fresh instance
 		/// without null checks.
@@ -256,18 +272,85 @@
 		public List<ExternalLocalizedStringEntry> Localizations = new List<ExternalLocalizedStringEntry>();
 		[Member(2)]
 		public string LocalizationKey;
+		/// <summary>
+		/// Values by placeholder name, without braces: the entry "amount" fills "{amount}" in the
+		/// texts returned by Resolve.
+		/// </summary>
 		[Member(3)]
 		public Dictionary<string, string> FormatterParams = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Returns the Text of the first entry whose LocaleId equals locale by ordinal string
-		/// comparison, or null when there is none; an entry that exists but has null Text also
-		/// yields null.
+		/// Returns the raw Text of the first entry that has one and whose LocaleId equals locale by
+		/// ordinal string comparison, or null when there is none; entries with null Text are
+		/// skipped and placeholders are not filled in.
 		/// </summary>
 		public string Get(string locale)
 		{
-			ExternalLocalizedStringEntry localizedStringEntry = Enumerable.FirstOrDefault<ExternalLocalizedStringEntry>(this.Localizations, x => x.LocaleId == locale);
+			ExternalLocalizedStringEntry localizedStringEntry = Enumerable.FirstOrDefault<ExternalLocalizedStringEntry>(this.Localizations, x => x.LocaleId == locale && x.Text != null);
 			return localizedStringEntry == null ? null : localizedStringEntry.Text;
+		}
+
+		/// <summary>
+		/// Adds a text for a locale, throwing instead of overwriting when the locale already
+		/// resolves to text.
+		/// </summary>
+		public void Add(string locale, string text)
+		{
+			if (this.Get(locale) != null)
+				throw new Exception("Localization already added: " + locale);
+			this.Localizations.Add(new ExternalLocalizedStringEntry()
+			{
+				LocaleId = locale,
+				Text = text
+			});
+		}
+
+		/// <summary>
+		/// Returns the text to display: the requested locale, then FallbackLocale, then the empty
+		/// string, with known placeholders filled in. Never null.
+		/// </summary>
+		public string Resolve(string locale)
+		{
+			string str = this.Get(locale);
+			if (str == null)
+				str = this.Get(FallbackLocale);
+			if (str == null)
+				return string.Empty;
+			return this.FillPlaceholders(str);
+		}
+
+		/// <summary>
+		/// Replaces each {name} that has an entry in FormatterParams and leaves all other braces as
+		/// they are. Works in a single pass, so braces inside an inserted value are not expanded.
+		/// </summary>
+		private string FillPlaceholders(string text)
+		{
+			if (this.FormatterParams == null || this.FormatterParams.Count == 0)
+				return text;
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int open = text.IndexOf('{', position);
+				int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+				if (close < 0)
+					break;
+				string value;
+				if (this.FormatterParams.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+				{
+					builder.Append(text, position, open - position);
+					builder.Append(value);
+					position = close + 1;
+				}
+				else
+				{
+					// Unknown name: keep the brace and go on right behind it.
+					builder.Append(text, position, open + 1 - position);
+					position = open + 1;
+				}
+			}
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
 		}
 	}
 
@@ -315,17 +398,11 @@
 
 		/// <summary>
 		/// Tries the requested locale, then "English", then the empty string, so the result is
-		/// never null; e.g. a locale with no entry but an English entry present returns the English
-		/// text.
+		/// never null; placeholders named in the formatter parameters are filled in.
 		/// </summary>
 		public string GetLocalizedMessage(string locale)
 		{
-			string str = this.LocalizedMessage.Get(locale);
-			if (str == null)
-				str = this.LocalizedMessage.Get("English");
-			if (str == null)
-				str = string.Empty;
-			return str;
+			return this.LocalizedMessage.Resolve(locale);
 		}
 
 		/// <summary>
@@ -334,13 +411,7 @@
 		/// </summary>
 		public void AddLocalization(string locale, string text)
 		{
-			if (this.LocalizedMessage.Get(locale) != null)
-				throw new Exception("Localization already added: " + locale);
-			this.LocalizedMessage.Localizations.Add(new ExternalLocalizedStringEntry()
-			{
-				LocaleId = locale,
-				Text = text
-			});
+			this.LocalizedMessage.Add(locale, text);
 		}
 
 		/// <summary>
@@ -390,18 +461,21 @@
 		public System.DateTime CreatedUtc;
 
 		/// <summary>
+		/// Same lookup as RewardMessage.GetLocalizedMessage: requested locale, then "English", then
+		/// the empty string, with known placeholders filled in.
+		/// </summary>
+		public string GetLocalizedMessage(string locale)
+		{
+			return this.LocalizedMessage.Resolve(locale);
+		}
+
+		/// <summary>
 		/// Same duplicate-locale rule as RewardMessage.AddLocalization: an existing entry with text
 		/// causes an exception.
 		/// </summary>
 		public void AddLocalization(string locale, string text)
 		{
-			if (this.LocalizedMessage.Get(locale) != null)
-				throw new Exception("Localization already added: " + locale);
-			this.LocalizedMessage.Localizations.Add(new ExternalLocalizedStringEntry()
-			{
-				LocaleId = locale,
-				Text = text
-			});
+			this.LocalizedMessage.Add(locale, text);
 		}
 
 		public ProductMessage()
